The BAUD values are capability bits reported by the serial driver, not rates, and nothing turns one into the rate it stands for. Callers are left to write their own mapping, which easily goes wrong for 57600 and 115200 (out of numeric order), 134.5 (not a whole number) and BAUD_USER, zero or multi-bit masks, which have no single rate. A conversion is wanted that refuses such input.

Today BAUD is a Flags enum whose members are single capability bits from BAUD_075 at 0x1 up to BAUD_57600 at 0x40000, plus BAUD_USER at 0x10000000. Its doc comment warns that 115200 sits at 0x20000 and 57600 at 0x40000, so bit position says nothing about speed. Yet once a caller holds a bit and wants a number for a display or a comparison, it has nowhere to turn. Each caller probably ends up with its own table, and the awkward values are where such tables break: BAUD_134_5 is not an integer, BAUD_56K and BAUD_128K are named in shorthand, and BAUD_USER means the driver accepts arbitrary rates rather than naming one.

I want one public extension method on BAUD, ToBitsPerSecond, that maps exactly one defined bit to its rate as a double. I use a double so BAUD_134_5 gives 134.5 rather than a truncated 134. A switch with one case per member is the honest form. Anything computed from the bit, such as a shift or a log, is exactly what the existing comment forbids, and a lookup array indexed by bit number would put the same ordering trap back in.

The edge cases are the heart of it. BAUD_USER has no fixed value, so it throws an ArgumentException that says so, rather than returning zero, which a caller could mistake for a real rate or sort below 75. Every other value that is not exactly one defined member lands in the default branch and throws ArgumentOutOfRangeException with the value attached. That covers zero, undefined bits and combined masks. Combined masks matter most, because a dwSettableBaud-style field normally holds many bits at once. For example, BAUD_9600 | BAUD_19200 is 0x2800. No case matches it, so the call throws instead of silently picking one of the two rates. Callers that want to walk a mask must test bits one at a time, which is what a capability mask calls for anyway.

As examples: today, BAUD.BAUD_57600 is just 0x40000 (262144) with no rate attached. Afterwards its ToBitsPerSecond gives 57600, and BAUD.BAUD_115200 (0x20000) gives 115200, so the order comes out right even though the bits run the other way. BAUD.BAUD_56K gives 56000 and BAUD.BAUD_128K gives 128000.

Nothing existing changes. The enum values and names stay as they are, and the class is new, so current users of this file, such as the error-flag and parity code elsewhere, compile as before. The BAUD doc comment gets one clause pointing to the conversion, so its warning still holds. A test should check every member's rate, including 134.5, and should pin down that BAUD_USER, zero and a two-bit mask each throw the expected exception type.

@@ -195,7 +195,7 @@
 
     /// <summary>
     /// These are capability bits, not rates: 115200 is 0x20000 and 57600 is 0x40000, out of numeric
-    /// order, so never derive a rate from the bit position.
+    /// order, so never derive a rate from the bit position; use ToBitsPerSecond on a single bit.
     /// </summary>
     [Flags]
     public enum BAUD : int
@@ -221,4 +221,41 @@
         BAUD_57600 = 0x40000,
         BAUD_USER = 0x10000000
     }
+
+    public static class BaudExtensions
+    {
+        /// <summary>
+        /// Returns the rate in bits per second for exactly one BAUD bit; BAUD_134_5 gives 134.5.
+        /// BAUD_USER, zero, combined masks and undefined bits have no single rate and throw.
+        /// </summary>
+        public static double ToBitsPerSecond(this BAUD baud)
+        {
+            switch (baud)
+            {
+                case BAUD.BAUD_075: return 75;
+                case BAUD.BAUD_110: return 110;
+                case BAUD.BAUD_134_5: return 134.5;
+                case BAUD.BAUD_150: return 150;
+                case BAUD.BAUD_300: return 300;
+                case BAUD.BAUD_600: return 600;
+                case BAUD.BAUD_1200: return 1200;
+                case BAUD.BAUD_1800: return 1800;
+                case BAUD.BAUD_2400: return 2400;
+                case BAUD.BAUD_4800: return 4800;
+                case BAUD.BAUD_7200: return 7200;
+                case BAUD.BAUD_9600: return 9600;
+                case BAUD.BAUD_14400: return 14400;
+                case BAUD.BAUD_19200: return 19200;
+                case BAUD.BAUD_38400: return 38400;
+                case BAUD.BAUD_56K: return 56000;
+                case BAUD.BAUD_128K: return 128000;
+                case BAUD.BAUD_115200: return 115200;
+                case BAUD.BAUD_57600: return 57600;
+                case BAUD.BAUD_USER:
+                    throw new ArgumentException("BAUD_USER marks user-defined rates and has no fixed value", "baud");
+                default:
+                    throw new ArgumentOutOfRangeException("baud", baud, "Expected exactly one defined BAUD bit");
+            }
+        }
+    }
 }
